When an upgrade tree opens, every connecting line grows at the same moment and each ring fills before its own line has arrived, so the animation says nothing about how upgrades lead into one another. The reveal should travel outwards from the root: a node waits for its parent, its line grows, and only then does its ring fill, with the pair still taking half a second. Refreshing a node whose lit or unlit look has not changed should not replay its animation. A line should also have its node's colour from its first appearance. Existing callers must keep working unchanged.

Each node runs its own clock. Update checks that it has a parent, a line and the draw flag, calls UpdatePath and UpdateRing, and adds Time.deltaTime to drawElapsed. Nothing in that loop looks at what the parent is doing, so all the nodes shown together move in lockstep, whatever their depth in the tree.

The ring and the line also share one fraction. UpdatePath computes delta as drawElapsed / drawTime, and UpdateRing assigns the same quotient to fillAmount. With drawTime at 0.5 and drawElapsed at 0.25, the line is halfway from the parent while the ring it is heading for is already half full. The ring should be the consequence of the line arriving, and at present it is not.

Take a root with child B and grandchild C, both green, shown together. A quarter of a second in, the present code has both lines at half length and both rings at 0.5. What I want at that moment is B's line most of the way along, B's ring empty, and C still waiting at its parent.

I split the existing half second instead of adding time to each node. A lineShare of 0.6 gives the line the first 0.3 seconds and leaves 0.2 for the ring. At 0.25 B's line is at roughly 0.83 and its ring is at 0. At 0.4 the line has arrived and the ring is at (0.4 - 0.3) / 0.2, which is 0.5. C begins once B reaches 0.5, give or take a frame depending on which Update runs first.

The ring formula needs an explicit clamp. Before the line arrives the numerator is negative, and after the node has finished drawElapsed keeps growing, so Mathf.Clamp01 holds the fill between 0 and 1. The line needs no such care because Vector3.Lerp already limits its parameter.

For the ordering I considered giving each node a start delay computed from its depth. That would mean walking the parent chain and assuming every ancestor takes the same time, and it goes wrong as soon as one ancestor restarts alone. Asking the parent whether it is revealed is smaller and follows the actual state. It also needs nothing new from the tree classes, since _parent is already the link they assign.

The risk in waiting on a parent is waiting forever. A root has no parent, so its own timer never advances; a parent that is hidden, disabled, inactive or has no line yet does not advance either. IsRevealed therefore answers true for any node whose Update is not moving it along, and only a parent that is really animating can hold a child back. The worst outcome is that a child starts early, which is what happens today anyway.

Nodes that are neither equipped nor old have a full black ring, and UpdateRing leaves it alone because it only fills green ones. Making their children wait for a ring phase that shows nothing would be a dead pause, so RevealTime is only the line's 0.3 seconds for them. I keep the green test as the criterion and put it behind RingFills, so the fill and the waiting time cannot disagree.

I let the wait apply only to a node's start. If a parent restarts while its child's line is halfway, pausing the child would leave a stub hanging in space until the parent caught up. Once drawElapsed is above zero the child simply finishes. A child that is already complete likewise stays complete when its parent replays.

Staging makes the restart in SetDetails more costly. It sets drawElapsed to zero on every call, and UpgraderTreeBase and UpgraderTreeRepair both call it with freshly computed flags, probably each time the selection or state is refreshed. Today that is a half-second flicker; staged, it would replay the tree level by level. So the timer should restart only when the look changes. The two flags are only ever used as equipped || old for the scale, the ring and the line, and the icon is white either way, so that combined value is the right thing to compare.

Concretely, a node going from SetDetails(true, false, name) to SetDetails(false, true, name) is green before and after. The present lines empty its ring and redraw its line; the new ones leave both alone. In the repair tree, where equipped is i == details.state, moving from state 1 to state 2 turns one node black and another green, so both restart, and if the first is the second's parent the second waits for it. The very first call always restarts, which is why I track hasDetails separately from lit.

There is a related gap in colour. SetDetails only colours the line if _path already exists, and DrawConnection creates it without applying any colour. A node given its details before its first show therefore gets a line in whatever colour VectorLine starts with, until some later refresh. Now that refreshes matter less and the growing line is the main cue, I want it right at creation. DrawConnection applies LineColor before the first Draw3D, but only when details have been supplied, so a node that never received any keeps the library's default.

I leave Update redrawing after the animation finishes. Stopping would save some work, but the line is placed from the live positions of both nodes, and if a panel slides or scales while open the line has to follow. That is a separate question from the order of the reveal. Hiding can stay an immediate collapse for a similar reason: a gradual retreat would depend on the object staying active after it is hidden, which still has to be checked.

A test should build a root, a child and a grandchild, show them, and pin down that the grandchild stays at its start until the child is finished, that a green ring holds at 0 until its line arrives, and that a black child releases its own child after the line alone. It should also cover a hidden parent not blocking, an unchanged SetDetails leaving progress untouched, a changed one restarting it, and a line created after SetDetails having the right colour. The method signatures and public fields are unaffected, so existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Draws one node of an upgrade tree as a ring and icon, linked to its parent node by a Vectrosity
- * line. OnShow builds that line once. Update then grows it from the parent toward this node and
- * fills the ring over drawTime seconds, both driven by drawElapsed. OnHide stops the animation and
- * collapses the line. SetDetails sets colours and scale from the equipped and old flags and
- * restarts the timer.
+ * line. OnShow builds that line once. The tree is revealed outwards from its root: a node waits
+ * until its parent is revealed, then Update grows the line from the parent toward this node and,
+ * once the line has arrived, fills the ring. Both steps together take drawTime seconds and are
+ * driven by drawElapsed. OnHide stops the animation and collapses the line. SetDetails sets colours
+ * and scale from the equipped and old flags and restarts the timer when the node turns lit or unlit.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public UpgraderCircle 	_parent;
 
 	bool draw = false;
+	
+	// Share of drawTime in which the line grows; the ring fills during the rest.
+	const float lineShare = 0.6f;
+	
+	// A node is lit when it is equipped or old. Only meaningful once hasDetails is set.
+	bool lit = false;
+	bool hasDetails = false;
 	
 	float drawTime = 0.5f;
 	float drawElapsed = 0.4f;
@@ -72,19 +80,28 @@
 	{
 		// Nodes that are neither equipped nor old shrink to 0.7 scale and get a black ring that is
 		// already full, so UpdateRing, which only fills green rings, leaves them as they are.
-		float modifier = equipped || old ? 1.0f : 0.7f;
+		bool wasLit = lit;
+		lit = equipped || old;
+		
+		float modifier = lit ? 1.0f : 0.7f;
 		
 		if(_path != null)
-			_path.SetColor(equipped || old ? Color.green : Color.white);
-		
-		_ring.color = equipped || old ? Color.green : Color.black;
+			_path.SetColor(LineColor);
+		
+		_ring.color = lit ? Color.green : Color.black;
 		_minionType.color = old ? Color.white : Color.white;
 		
 		this.transform.localScale = new Vector3(modifier, modifier, modifier);
 		
-		drawElapsed = 0.0f;
-		
-		if(!equipped && !old) {
+		// A refresh that leaves the node looking the same must not replay the reveal, because
+		// the nodes below would then replay after it, level by level.
+		if(!hasDetails || lit != wasLit) {
+			drawElapsed = 0.0f;
+		}
+		
+		hasDetails = true;
+		
+		if(!lit) {
 			_ring.fillAmount = 1.0f;
 		}
 			
@@ -103,6 +120,10 @@
 			return;
 		
 		_path = new VectorLine("connector", new Vector3[]{transform.position, transform.position}, m_LineMaterial, 3.0f);
+		
+		// SetDetails may have run before the line existed, so its colour is applied here.
+		if(hasDetails)
+			_path.SetColor(LineColor);
 		
 		_path.Draw3D();
 		
@@ -113,13 +134,59 @@
 		drawElapsed = 0.0f;
 	}
 	
+	Color LineColor
+	{
+		get { return lit ? Color.green : Color.white; }
+	}
+	
+	// Only nodes with a parent and a line are animated, and only while shown.
+	bool IsAnimated
+	{
+		get { return _parent != null && _path != null && draw; }
+	}
+	
+	// Black rings are already full, so only green ones have a fill to animate.
+	bool RingFills
+	{
+		get { return _ring.color == Color.green; }
+	}
+	
+	// Seconds the line needs to reach this node.
+	float LineTime
+	{
+		get { return drawTime * lineShare; }
+	}
+	
+	// Seconds until the node is complete; without a ring to fill that is when the line arrives.
+	float RevealTime
+	{
+		get { return RingFills ? drawTime : LineTime; }
+	}
+	
+	// Tells child nodes whether they may start. A node whose timer is not running (the root, or a
+	// hidden or inactive node) counts as revealed, so that it never blocks its children.
+	bool IsRevealed
+	{
+		get
+		{
+			if(!IsAnimated || !enabled || !gameObject.activeInHierarchy)
+				return true;
+			
+			return drawElapsed >= RevealTime;
+		}
+	}
+	
 	void Update()
 	{
-		if(_parent != null && _path != null && draw)
+		if(IsAnimated)
 		{
 			UpdatePath();
 			UpdateRing();
-			drawElapsed += Time.deltaTime;
+			
+			// Only the start waits for the parent. A line that is already growing carries on,
+			// even if the parent restarts in the meantime.
+			if(drawElapsed > 0.0f || _parent.IsRevealed)
+				drawElapsed += Time.deltaTime;
 		}
 	}
 	
@@ -132,9 +199,9 @@
 		Vector3 from = _parent.transform.position - new Vector3(0.0f,0.0f, -0.5f);
 		Vector3 to = transform.position - new Vector3(0.0f, 0.0f, -0.5f);
 		
-		// With drawElapsed 0.25 and drawTime 0.5, delta is 0.5 and the line reaches halfway; Lerp
-		// clamps delta above 1, so the line stops at this node.
-		float delta = drawElapsed / drawTime;
+		// With drawElapsed 0.15 and LineTime 0.3, delta is 0.5 and the line reaches halfway; Lerp
+		// clamps delta above 1, so the line stops at this node while the ring fills.
+		float delta = drawElapsed / LineTime;
 		
 		_path.points3 = new Vector3[]{from, Vector3.Lerp(from, to, delta)};
 		
@@ -143,8 +210,11 @@
 	
 	void UpdateRing()
 	{
-		if(_ring.color == Color.green) {
-			_ring.fillAmount = drawElapsed / drawTime;
+		if(RingFills) {
+			// Negative until the line has arrived, so the clamp keeps the ring empty till then.
+			float delta = (drawElapsed - LineTime) / (drawTime - LineTime);
+			
+			_ring.fillAmount = Mathf.Clamp01(delta);
 		}
 	}
 
